Choosing a new location for the LanroZa folder accepts folders that can never work. Nothing stops a user from picking a folder inside the current LanroZa folder, a folder that contains it, or the top of a drive. The first two would make the new folder hold synced content of itself or of the old folder. If such a folder happens to be empty, the move starts without a single question. The settings page should refuse these choices before anything is asked or moved, and tell the user why. The "same folder" check should also stop depending on trailing separators.

Today the folder button opens a picker and then runs two checks before moving. It compares `System.IO.Path.GetFullPath(folder.Path)` with `_model.SyncRootPath`, ignoring case, and returns if they match. Then it looks at whether the picked folder has any entries. It only asks for confirmation when the folder is not empty. Any other folder goes straight to `_model.ChangeFolderAsync`.

The problem is that string equality is the only relationship the code checks between the two paths. Take a current root of `C:\Users\a\LanroZa` and a freshly created empty folder `C:\Users\a\LanroZa\Backup`. The paths differ, so the equality check passes. The folder is empty, so no confirmation appears. `_isMoving` goes on and the model is asked to set up sync inside its own sync root. The reverse case is just as bad. Picking `C:\Users\a` gives a non-empty folder, so the user sees "LanroZa will be set up again in C:\Users\a". Nothing warns that the old LanroZa folder sits inside it and would become content of the new root. A drive root such as `D:\` is also a poor place for a sync root, and the dialog does nothing to discourage it.

There is also a smaller fragility in the equality check itself. Only the picked path goes through `GetFullPath`, and `SyncRootPath` is compared as the model holds it. If the model ever stores the root with a trailing separator, or in a non-canonical form, then picking the same folder no longer matches. The user would be asked to "move" to where they already are. I want both sides normalised the same way: full path, then `System.IO.Path.TrimEndingDirectorySeparator`. That leaves drive roots like `C:\` intact, because the method keeps the separator of a root.

I considered leaving this to `_model.ChangeFolderAsync`, since the model probably validates some things itself. But the page is the one place that knows the user is making a choice and can explain it. If the model throws, `_window.RunAsync` most likely shows a generic failure for "move the LanroZa folder", and that happens after progress has already been shown. Refusing on the page, before the confirmation and before `_isMoving` is set, keeps the flow honest. The user never sees progress for a move that was never valid.

The check itself is a small static function. It takes the two normalised paths and returns a reason string, or null when the folder is acceptable. A drive or share root is caught when `GetPathRoot(picked)` equals `picked`, ignoring case. Nesting is caught by a prefix test. One path is inside another when it starts with the other plus a directory separator, ignoring case. Adding the separator matters. Without it, `C:\Users\a\LanroZa2` would count as inside `C:\Users\a\LanroZa`. If the current root is itself a drive root, it already ends in a separator and I must not add a second one. The helper handles that by checking `EndsWith` first. Running the test both ways covers "inside the current folder" and "contains the current folder". If the model reports an empty root, normalisation yields an empty string. The nesting checks are then skipped rather than matching everything.

To tell the user why, the only dialog I know the shell offers is `ConfirmAsync`, which asks a yes/no question. A refusal is not a question, so I build a `ContentDialog` in the page with just a close button. Its `XamlRoot` is the page's own `XamlRoot`, which is valid because the page is hosted in the settings window. This is unlike the picker, which the existing comment notes is owned by the window handle instead. The dialog shows the picked path and the reason. After that the handler returns, with no confirmation, no progress and no model call.

Order matters. The same-folder check stays first and stays silent, because re-picking the current folder is harmless and deserves no message. The validity check comes next. The emptiness test and the confirmation come last and keep using `folder.Path` unchanged, so their text and behaviour stay exactly as they are for valid folders. The `_isMoving` and `finally` handling around `ChangeFolderAsync` is untouched.

Walking the examples through the new code: with current `C:\Users\a\LanroZa` and pick `C:\Users\a\LanroZa\Backup`, the pick is inside the current root. The user gets "This folder is inside the current LanroZa folder…" and nothing moves. With pick `C:\Users\a`, the current root is inside the pick, so they get the "contains" message instead of the move confirmation. With pick `D:\`, the root test fires. With pick `C:\Users\a\LanroZa2`, neither prefix test matches, so it proceeds to the emptiness check as before. If `SyncRootPath` were `C:\Users\a\LanroZa\`, picking `C:\Users\a\LanroZa` now returns silently, where before it would have offered a move.

The header comment describes the decision sequence as "skips the current one, confirms unless the folder is empty". It needs the refusal step added, or it becomes false. The comment above the equality check should mention that trailing separators no longer matter. No caller is affected. The page is still built as `new SettingsGeneralPage(this)`, and its public surface (`Shown`, `Hidden`, `ModelChanged`) does not change.

A test should pin the pure part: the reason function on normalised paths. It should cover inside, containing, sibling with a shared prefix, drive root, a current root that is itself a drive root, and an empty current root. It should also check that a trailing separator on the stored root still counts as the same folder.

@@ -3,7 +3,8 @@
  * folder path and the move state into the controls. It runs when the page is shown, or when the
  * model reports a change to one of those properties or a null (whole-model) change. The switch
  * writes back to the model only on user toggles. Changing the folder picks a folder, skips the
- * current one, confirms unless the folder is empty, and shows progress while the model moves.
+ * current one, refuses a drive root or a folder nested with the current one and says why, confirms
+ * unless the folder is empty, and shows progress while the model moves.
  */
 using LanroZa.App.Services;
 using LanroZa.Desktop;
@@ -70,10 +71,18 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker, _window.Hwnd());
 
             if (await picker.PickSingleFolderAsync() is not { } folder) return;
-            // Full paths are compared ignoring case, so picking the current folder again, even in
-            // other letter case, does nothing.
-            if (string.Equals(System.IO.Path.GetFullPath(folder.Path), _model.SyncRootPath,
-                System.StringComparison.OrdinalIgnoreCase)) return;
+            string picked = NormalizeFolder(folder.Path), current = NormalizeFolder(_model.SyncRootPath);
+            // Full paths are compared ignoring case and any trailing separator, so picking the
+            // current folder again, even in other letter case, does nothing.
+            if (string.Equals(picked, current, System.StringComparison.OrdinalIgnoreCase)) return;
+
+            // A folder that can't hold the LanroZa folder is refused with its reason before
+            // anything is asked or moved.
+            if (FolderProblem(picked, current) is { } problem)
+            {
+                await ShowFolderProblemAsync(folder.Path, problem);
+                return;
+            }
 
             // An empty folder asks nothing first.
             bool empty = !System.IO.Directory.EnumerateFileSystemEntries(folder.Path).Any();
@@ -88,6 +97,45 @@
         }, "move the LanroZa folder");
     }
 
+    /// <summary>
+    /// Full path without a trailing separator (drive roots keep theirs); empty for no path.
+    /// </summary>
+    private static string NormalizeFolder(string? path) =>
+        string.IsNullOrEmpty(path) ? "" : System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+
+    /// <summary>
+    /// Why the picked folder can't become the LanroZa folder, or null when it can. Both paths
+    /// are normalised.
+    /// </summary>
+    private static string? FolderProblem(string picked, string current)
+    {
+        if (string.Equals(System.IO.Path.GetPathRoot(picked), picked, System.StringComparison.OrdinalIgnoreCase))
+            return "The LanroZa folder can't be the top of a drive or network share. Choose or create a folder there instead.";
+        if (current.Length == 0) return null;
+        if (IsInside(picked, current))
+            return "This folder is inside the current LanroZa folder. Choose a folder outside it.";
+        if (IsInside(current, picked))
+            return "This folder contains the current LanroZa folder. Choose a folder that doesn't.";
+        return null;
+    }
+
+    // The separator is part of the prefix so a sibling such as LanroZa2 is not inside LanroZa.
+    private static bool IsInside(string path, string folder) =>
+        path.StartsWith(folder.EndsWith(System.IO.Path.DirectorySeparatorChar) ? folder : folder + System.IO.Path.DirectorySeparatorChar,
+            System.StringComparison.OrdinalIgnoreCase);
+
+    private async System.Threading.Tasks.Task ShowFolderProblemAsync(string path, string problem)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Can't use this folder",
+            Content = $"{path}\n\n{problem}",
+            CloseButtonText = "OK",
+            XamlRoot = XamlRoot,
+        };
+        await dialog.ShowAsync();
+    }
+
     private void OpenFolder_Click(object sender, RoutedEventArgs e) => _model.OpenFolder();
 
     private void ShowSetup_Click(object sender, RoutedEventArgs e) => _window.Shell.ShowOnboarding();
